The rule table holds the double, double-after-split, resplit and surrender settings, but it cannot answer whether a player action is allowed. Each caller has to search m_nDoubleAllowed itself, remember that a split hand may only double when m_bDAS is set, and read m_nReSplitH without the documented cap of three splits. Those checks can drift apart between the simulator and the probability code. The rules object should answer three questions directly: may this hand double, may it be split again, and may it surrender. The existing settings and their serialized form stay as they are.

Rules today is a plain bag of public fields plus one private deck count. init resets m_dBJ_odd, m_bDAS, m_nReSplitH and m_bSurrender, and then sets the per-type values in the switch. MicroGaming_1 and MicroGaming_6 allow doubling on 9, 10 and 11. NetEnt_1 allows only 10 and 11. Every type ends up with m_bDAS false, m_nReSplitH 2 and m_bSurrender false. The class interprets none of these values. It only stores them, serializes them by name and hands them out.

That leaves the rules themselves to whoever reads the fields. The program's simulator already reads m_bHit_SplitAces directly and branches on it, and the double and split settings probably get the same kind of handling wherever they are used. Each such place has to know three things. m_nDoubleAllowed is a list of totals, not a range. A hand that came from a split may not double unless m_bDAS is set. The comment on m_nReSplitH caps splits at three, but nothing enforces that cap. These are facts about the rules, so the rules class should own them.

I want to add three queries to Rules, one per question a player faces. IsDoubleAllowed takes the hand total and whether the hand came from a split. CanSplit takes the number of splits already made in the hand. IsSurrenderAllowed takes the card count and the split flag. Each is a pure function of the existing fields. It changes no field, no default and nothing in init or the serialization code. Callers that read the fields directly keep working exactly as before, and the lines in the tests that compare m_nDoubleAllowed arrays and deck counts still hold.

I considered exposing more derived data instead, for example turning m_nDoubleAllowed into a range with a minimum and maximum. The German comment says that allowing 9 also allows 10, which suggests a range. But the field is public, tests compare it as an exact array, and NetEnt_1 stores two separate entries, not a bound. Changing its shape would break callers and the stored format, since the array is written under the key "m_nDoubleAllowed". So IsDoubleAllowed matches the total exactly against the array with Array.IndexOf. For every type init sets up, the arrays are contiguous, so an exact match and a range reading give the same answer. I note that in the field's doc comment so nobody relies on the range reading. The "umrechnen auf soft" hints next to the array entries are left alone. The query takes the total in whatever form the array holds, and callers are responsible for converting a soft hand before asking.

For double after split, the check goes first: if bAfterSplit is true and m_bDAS is false, the answer is false whatever the total. m_nDoubleAllowed can be null only if a serialized stream carried null for it or a caller set the public field to null, because init and the field initializer always assign an array. The query then answers false instead of throwing. That is part of answering the question honestly, not a general null guard; a table with no double totals allows no doubles.

For splitting, m_nReSplitH holds the maximum number of splits in a hand, and its comment says "(Max. 3)". The field is public and the deserialization constructor reads it as any int, so larger values can occur. I introduce a public constant c_nMaxReSplitH with the value 3 and a small GetMaxSplits. It returns m_nReSplitH clamped to the range zero to c_nMaxReSplitH, so a negative stored value means no splits instead of a negative limit. CanSplit then answers whether nSplitsDone is below that limit. A negative nSplitsDone is a caller error, not a rule question, so it throws ArgumentOutOfRangeException. System is already imported, so no new import is needed.

For surrender, the flag m_bSurrender says whether the table offers it at all. The usual table rule lets a player surrender only as the first decision on the two starting cards and never on a split hand. IsSurrenderAllowed therefore requires m_bSurrender, exactly two cards and bAfterSplit false. Dealer peek is a separate setting, and I do not mix it into surrender. Every current type has m_bSurrender false, so today the query always answers false, which matches the "No Surrender" notes in the switch.

Some examples under the present lines and the new ones. For new Rules(GameType.MicroGaming_1), the caller today must scan { 9, 10, 11 } itself and separately check m_bDAS. With the new lines, IsDoubleAllowed(9, false) is true, IsDoubleAllowed(9, true) is false because m_bDAS is false, and IsDoubleAllowed(12, false) is false. For NetEnt_1, IsDoubleAllowed(9, false) is false and IsDoubleAllowed(10, false) is true, in line with the "Double Down on 10 and 11 Only" note.

For splits with the init value m_nReSplitH = 2: CanSplit(0) is true, CanSplit(1) is true and CanSplit(2) is false. If someone sets m_nReSplitH to 5, GetMaxSplits returns 3, so CanSplit(2) is true and CanSplit(3) is false. Today nothing would stop a caller that reads the raw field from allowing a fourth split.

The comments need small updates. The file header mentions the new queries. The m_nDoubleAllowed summary gains a line saying the totals are matched exactly. m_bDAS gets a summary saying it gates doubling on split hands. m_bSurrender gets one saying it is only the table switch and that IsSurrenderAllowed adds the two-card, no-split condition. The m_nReSplitH comment keeps its German text and gains a line saying the cap is enforced through c_nMaxReSplitH by GetMaxSplits and CanSplit. None of these comments becomes false, and the init comments about which type sets what stay correct, because init is untouched.

I leave m_bHit_SplitAces, m_bDealerPeeks4BJ and m_dBJ_odd without queries. The first is already a yes-or-no answer that the simulator uses as is. The other two are not player permissions. Adding queries for them would widen the change without serving the question of what a player may do.

Tests should pin the cases above. For MicroGaming_1: double on 9 without a split is allowed, on 9 after a split is refused, on 12 is refused. For NetEnt_1: 9 is refused, 10 and 11 are allowed. CanSplit(1) is true and CanSplit(2) is false with the defaults. Setting m_nReSplitH to 5 gives GetMaxSplits() equal to 3. CanSplit(-1) throws ArgumentOutOfRangeException. IsSurrenderAllowed is false for all three types, and after setting m_bSurrender true on an instance it is true for (2, false), false for (3, false) and false for (2, true). A further case could set m_bDAS true and check that IsDoubleAllowed(10, true) becomes true.

Serialization needs no work. The queries read only fields that GetObjectData already writes and the deserialization constructor already reads, and the constant is static, so no new key enters the stream. Saved data keeps loading, and a deserialized Rules answers the queries the same way as a freshly initialised one with the same values.

@@ -2,7 +2,8 @@
  * Holds the table rules for one game type: deck count, the dealer soft-17 setting, allowed double
  * totals, dealer peek, hitting split aces, m_dBJ_odd, and the split, double-after-split and
  * surrender settings. init sets them from a GameType, and the ISerializable methods write and read
- * every setting by name.
+ * every setting by name. IsDoubleAllowed, CanSplit and IsSurrenderAllowed answer whether these
+ * settings permit a player action, so callers need not interpret the fields themselves.
  */
 using System;
 using System.Runtime.Serialization;
@@ -21,11 +22,17 @@
         /// <summary>
         /// Wenn Double down 9 Allowed ist, dann
         /// ist auch Doule down 10 zulässig!
+        /// IsDoubleAllowed matches a total exactly against the listed values; it does not
+        /// treat them as a range.
         /// </summary>
         public int[] m_nDoubleAllowed = { 9, 10, 11 };
         public bool m_bDealerPeeks4BJ;
         public bool m_bHit_SplitAces = true;
         public double m_dBJ_odd = 1.5;
+        /// <summary>
+        /// Double after split: a hand that came from a split may only double when this is set.
+        /// Checked by IsDoubleAllowed.
+        /// </summary>
         public bool m_bDAS;
         public GameType m_type;
         public Rules(
@@ -60,9 +67,19 @@
 
         /// <summary>
         /// Die maximale Anzahl der Teilungen in einer Hand (Max. 3)
+        /// The cap of c_nMaxReSplitH is applied by GetMaxSplits and CanSplit.
         /// </summary>
         public int m_nReSplitH = 2;
 
+        /// <summary>
+        /// Upper bound for the number of splits in one hand, whatever m_nReSplitH holds.
+        /// </summary>
+        public const int c_nMaxReSplitH = 3;
+
+        /// <summary>
+        /// Whether the table offers surrender at all; IsSurrenderAllowed adds the condition that
+        /// only the two starting cards of a hand not from a split may be surrendered.
+        /// </summary>
         public bool m_bSurrender;
 
         public Rules()
@@ -80,6 +97,49 @@
         public int GetDecksCount()
         {
             return this.m_nDecks;
+        }
+
+        /// <summary>
+        /// True if the table lets the player double down on a hand with the total nTotal.
+        /// bAfterSplit marks a hand that came from a split; such a hand may only double when
+        /// m_bDAS is set. The total must be one of m_nDoubleAllowed, matched exactly.
+        /// </summary>
+        public bool IsDoubleAllowed(int nTotal, bool bAfterSplit)
+        {
+            if (bAfterSplit && !this.m_bDAS)
+                return false;
+            if (this.m_nDoubleAllowed == null)
+                return false;
+            return Array.IndexOf(this.m_nDoubleAllowed, nTotal) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the number of splits allowed in one hand: m_nReSplitH, but never less than 0
+        /// and never more than c_nMaxReSplitH.
+        /// </summary>
+        public int GetMaxSplits()
+        {
+            return Math.Max(0, Math.Min(this.m_nReSplitH, c_nMaxReSplitH));
+        }
+
+        /// <summary>
+        /// True if one more split is allowed when nSplitsDone splits have already been made
+        /// in the hand.
+        /// </summary>
+        public bool CanSplit(int nSplitsDone)
+        {
+            if (nSplitsDone < 0)
+                throw new ArgumentOutOfRangeException("nSplitsDone", nSplitsDone, "The number of splits made must not be negative.");
+            return nSplitsDone < this.GetMaxSplits();
+        }
+
+        /// <summary>
+        /// True if the player may surrender a hand of nCardsInHand cards. Surrender is only the
+        /// first decision on the two starting cards and never on a hand from a split.
+        /// </summary>
+        public bool IsSurrenderAllowed(int nCardsInHand, bool bAfterSplit)
+        {
+            return this.m_bSurrender && nCardsInHand == 2 && !bAfterSplit;
         }
 
         private void init(GameType type)
